When older messages are added above the ones being read, the message list does nothing to hold the reader's place, so the view can end up at the top of the older batch. Keep the same messages on screen so that reading back through history is not interrupted.

ChatMsgList_CollectionChanged only reacts to an Add whose NewStartingIndex is above 0, and then it scrolls to the end. An Add at index 0, which is probably how older history arrives, is ignored. The ScrollViewer keeps its position as an offset from the top, so content growing above that offset pushes the message being read down and out of view. Say the content is 2000 units high, the offset is 0, and an older batch adds 1500 units. Under the present lines the offset most likely stays at 0, and the message that was at the top now sits 1500 units lower.

What does not change when content is inserted on top is the distance from the offset to the end of the content. I record that distance at the insert and restore it once layout has measured the new items. In the example the distance is 2000, the new extent is 3500, and the offset becomes 1500, which is where the same message now starts. Adding up item heights would be an alternative, but it needs the containers to exist and breaks if the viewer scrolls by item; the distance works in either unit.

The restore cannot run inside the handler, because the extent is still the old one there. I queue it at DispatcherPriority.Loaded, which runs after layout and rendering but before input, so a click cannot slip in between. If a batch arrives as several inserts at index 0, only the first records a distance and queues the work; the rest are covered by the same restore. If a message is appended while a restore is waiting, the recorded distance is dropped, so the existing jump to the end still wins. The _isLoad check applies to the new branch as well, so the initial load is left alone.

A first message in an empty list also has index 0. The distance is then 0 and the target is the end of the content, which is harmless. With a virtualizing panel the extent may be an estimate, so the restored place can be slightly off. It still has to be checked that history is inserted at index 0 each time, since an insert at a higher index takes the scroll-to-end branch. A test should pin down the 2000 to 3500 case, several inserts in one go, and an append that follows an insert before layout.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuavoTor.Module.IM.Conversation;
 
 namespace QuavoTor.Module.IM.Msg
@@ -15,6 +16,7 @@
         private BaseConversation? _conversation;
         private bool _isLoad;
         private ScrollViewer? sViewer;
+        private double? _distanceFromEnd;
         public MsgListControl()
         {
             InitializeComponent();
@@ -46,8 +48,29 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add && _isLoad == false && e.NewStartingIndex > 0)
             {
+                _distanceFromEnd = null;
                 sViewer?.ScrollToEnd();
             }
+            else if (e.Action == NotifyCollectionChangedAction.Add && _isLoad == false && e.NewStartingIndex == 0)
+            {
+                KeepReadingPosition();
+            }
+        }
+
+        private void KeepReadingPosition()
+        {
+            if (sViewer is null || _distanceFromEnd is not null) return;
+            var viewer = sViewer;
+            _distanceFromEnd = viewer.ExtentHeight - viewer.VerticalOffset;
+            //等待布局完成后再恢复位置
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (_distanceFromEnd is double distance)
+                {
+                    viewer.ScrollToVerticalOffset(viewer.ExtentHeight - distance);
+                }
+                _distanceFromEnd = null;
+            }));
         }
 
         private void LoadMoreBtn_Click(object sender, RoutedEventArgs e)
